A visual role only counts today when it is written exactly as broll, demo or evidence, apart from case and outer spaces. Something as ordinary as "B-roll", "demonstration" or "hard evidence" is silently ignored and the older flags decide instead. Role names should be accepted with hyphens, underscores or spaces, along with those two longer wordings, so a deliberate choice is respected. Unknown words should behave as before.

Get trims and lowercases the stored VisualRole and then compares it with the three constants. Anything that is not an exact match is treated like "auto": the boolean flags decide, and when they say nothing the method ends at Broll. That is right for a word that names no role, but it also catches text whose meaning is obvious. "B-roll" is the usual way to write the term in English, and it fails only because of the hyphen. The choice vanishes without any sign that it was not understood.

Two inputs show the effect. With VisualRole set to "hard evidence" and neither flag set, the present code compares "hard evidence" with broll, demo and evidence, finds no match and returns "broll", the loosest answer for the strictest request. With the new reading the separators go, "hardevidence" maps to Evidence, and Get returns "evidence". With VisualRole set to "B-Roll", the lowercased "b-roll" misses as well, so a leftover review flag probably turns the item into a demo or evidence. Afterwards it becomes "broll" and the flags are not consulted.

I put the reading of the text into one private helper that returns a canonical role, or Auto when the text names none. Get then has a single question to ask, whether the result differs from Auto, and the Auto constant serves as the answer for "no explicit choice". The alternative is to list every spelling in the condition itself, but then Get would also have to translate the match before returning it, since callers compare against the constants. Folding hyphens, underscores and spaces covers the variants of all three names at once, so only "demonstration" and "hardevidence" need their own entries. I keep that list short on purpose: a looser match, such as looking for "evidence" anywhere in the text, would also accept "no evidence" and reverse its meaning.

The results for the exact names stay the same, including case differences and outer spaces, because trimming and lowercasing still come first. Null, blank text, "auto" and unknown words all reach the default arm and leave the decision to the flags. What a caller can notice is limited to the newly understood spellings, and it goes both ways. An item marked "hard evidence" now counts as evidence, and the renderer checks such items for a verified action lock, so it can be held to a rule it escaped before. An item marked "B-roll" can drop out of candidate search even though a flag is set, which is what an explicit role already does when spelled "broll".

Tests should pin "B-Roll", "b_roll" and "b roll" to broll with a review flag set, since without a flag the fallback gives the same answer and proves nothing. "Demonstration" and "hard-evidence" belong there with both flags clear. "auto", an empty string and "no evidence" should still follow the flags. It is also worth checking that Normalize stores the canonical name for these spellings, as it probably relies on Get.

@@ -21,9 +21,9 @@
         // A missing contract is treated as plain B-roll.
         if (contract is null) return Broll;
 
-        var explicitRole = (contract.VisualRole ?? "").Trim().ToLowerInvariant();
-        // An explicit "auto" or unknown role is ignored and the boolean flags decide instead.
-        if (explicitRole is Broll or Demo or Evidence)
+        var explicitRole = ReadExplicitRole(contract.VisualRole);
+        // "auto", blank text or a word that names no role lets the boolean flags decide instead.
+        if (explicitRole != Auto)
         {
             return explicitRole;
         }
@@ -32,6 +32,30 @@
         if (contract.HardEvidenceRequired) return Evidence;
         if (contract.SemanticReviewRequired) return Demo;
         return Broll;
+    }
+
+    /// <summary>
+    /// Maps the usual spellings of a role, such as "B-roll" or "hard evidence", to its
+    /// canonical name. Returns <see cref="Auto"/> when the text names no role.
+    /// </summary>
+    private static string ReadExplicitRole(string? text)
+    {
+        // Case and word separators carry no meaning in a role name.
+        var name = (text ?? "")
+            .Trim()
+            .ToLowerInvariant()
+            .Replace("-", "")
+            .Replace("_", "")
+            .Replace(" ", "");
+
+        // Whole names only: a partial match would also accept text like "no evidence".
+        return name switch
+        {
+            Broll => Broll,
+            Demo or "demonstration" => Demo,
+            Evidence or "hardevidence" => Evidence,
+            _ => Auto
+        };
     }
 
     public static bool IsBroll(FcVisualContract? contract) => Get(contract) == Broll;
